Image detail records keep their four frame edges and their image position and size as text, and the comments tell every caller to parse them before use. Each piece of layout code therefore has to settle for itself what happens with unset values, stray text and the decimal separator. We want to ask a detail record for its frame edges, and for its image left, top, width and height, as numbers, with a clear answer when a set is incomplete, unreadable or has a negative size. The stored text, the existing properties and what gets serialized must stay as they are.

The detail type stores everything as strings, including the values that are plainly geometric: kuangleft, kuangtop, kuangright and kuangdown for the edges, and Img_Top, Img_Left, Img_Width and Img_Hgith for position and size. The comments above both groups say so and pass the work on: layout code must parse the text before doing arithmetic. Nothing on the type helps with that, so the rules for reading these eight values live wherever somebody happens to need a number.

Those rules are easy to get subtly wrong. An unset edge reads null rather than 0, so a direct decimal.Parse throws on it. Parsing with the thread's culture is worse, because it can succeed with the wrong answer: under a German culture the default parse treats the point as a group separator, so an Img_Left of "12.5" becomes 125. A picture placed ten times too far to the right is harder to trace than an exception, and the record that owns the text is the natural place to fix one reading of it.

I want two methods on the detail type, one per group. TryGetKuang gives left, top, right and down, and TryGetImgBox gives left, top, width and height. Each returns a bool saying whether the whole set is usable, because an edge or a width on its own rarely lets anyone draw anything. Keeping the groups apart matters too, since a record may well carry one and not the other, and a missing frame should not spoil a perfectly good image box.

The obvious alternative is to change the property types to a numeric type. That breaks callers, who fill these records with text from data rows, and it would lose whatever a row holds that is not a number. Adding numeric properties beside the strings is gentler but still wrong here: these are transfer types, and one header comment already mentions JSON name matching, so new public properties would probably turn up in serialized output. Methods stay out of that, so the payload keeps its present shape.

For the parsing itself I use decimal with the invariant culture, through one private helper so both groups follow the same rule. The accepted styles are surrounding white space, a leading sign and a decimal point. I leave thousands separators out deliberately: with them allowed, "1,5" would be read as 15 under the invariant culture, which is the same silent error in the other direction. Exponents are out as well, and so is a unit suffix such as "120px", because nothing here says which units the text might carry and guessing would be worse than refusing.

Take a record with Img_Left "12.5", Img_Top "-3", Img_Width "200" and Img_Hgith "80". Today a caller gets those four strings and has to convert each one. With the new method the call returns true and hands back 12.5, -3, 200 and 80 whatever culture the thread runs under. If Img_Hgith is null instead, the property still reads null as it does now, while the method returns false with 12.5, -3, 200 and 0.

That second case is a choice worth stating. I read all four values even after one fails, rather than stopping at the first, so the out parameters always mean the same thing: a readable value is what the text says, an unreadable one is 0. A caller that only cares about the left and top can still see them, and a caller that checks the result is never misled by the zero. Short-circuiting with && would not even compile cleanly, since the later out parameters could be left unassigned.

Negative numbers need different treatment in the two groups. An offset or an edge below zero is legitimate, so those pass. A width or height below zero describes no box, so TryGetImgBox returns false for it, leaving the parsed number in place. Zero is accepted as a size. I do not compare kuangleft with kuangright, because the code does not say whether the right value is a coordinate or a margin, and an ordering check would only be correct for one of those.

Several comments have to move with this. The opening comment says neither type converts anything, which needs narrowing to assignment, and its remark about the single using no longer holds once System.Globalization is imported. The detail summary and the two comments that tell callers to parse the text should now point to the methods.

Tests should pin the full and the partly unset case for each group, "12.5" under a culture with a comma separator, the refusal of "1,5" and "120px", a negative offset being accepted and a negative width being refused. One more should check that the string properties read exactly the same after a call, and that serializing a detail record produces no new names.

@@ -1,12 +1,14 @@
 /*
  * String-only transfer types for an uploaded image set: Belrator_UpimageModel is the header, and
  * its list properties hold Belrator_UpimageDetaModel detail records. Neither type validates or
- * converts anything, so dates, sizes and positions are kept as text. Several properties are
+ * converts anything on assignment, so dates, sizes and positions are kept as text; the detail
+ * type can read its edges and its image box as numbers on request. Several properties are
  * aliases that read and write another member's storage, so both names always hold one value.
  * Lupimage is the only list the header creates on demand; its other lists read null until
- * assigned. This using supplies List<T>.
+ * assigned. The usings supply List<T> and the culture and number styles for those readings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model
 {
@@ -113,8 +115,9 @@
     }
 
     /// <summary>
-    /// A single image detail record made only of strings with no initialisers, so every member
-    /// reads null until set. It holds no lists of its own.
+    /// A single image detail record made only of strings with no initialisers, so every property
+    /// reads null until set. It holds no lists of its own. TryGetKuang and TryGetImgBox read some
+    /// of the strings as numbers; they are methods so that serialized records keep their shape.
     /// </summary>
     public class Belrator_UpimageDetaModel
     {
@@ -153,13 +156,28 @@
         public string remark { get; set; }
         public string UpDate { get; set; }
         /// <summary>
-        /// The four edge values are strings, so any layout code must parse them before doing
-        /// arithmetic, and an unset edge reads null rather than 0.
+        /// The four edge values are strings, and an unset edge reads null rather than 0. Layout
+        /// code that needs numbers can call TryGetKuang.
         /// </summary>
         public string kuangleft { get; set; }
         public string kuangtop { get; set; }
         public string kuangright { get; set; }
         public string kuangdown { get; set; }
+
+        /// <summary>
+        /// Reads the four edges as numbers. Returns false if any edge is unset or is not a plain
+        /// number; that edge is then 0, while the readable edges still carry their values.
+        /// </summary>
+        public bool TryGetKuang(out decimal left, out decimal top, out decimal right, out decimal down)
+        {
+            // &= does not short-circuit, so every edge is read even after one has failed.
+            bool ok = TryReadNumber(kuangleft, out left);
+            ok &= TryReadNumber(kuangtop, out top);
+            ok &= TryReadNumber(kuangright, out right);
+            ok &= TryReadNumber(kuangdown, out down);
+            return ok;
+        }
+
         /// <summary>
         /// Remarks is separate storage; only Remark (below) aliases remark.
         /// </summary>
@@ -213,8 +231,8 @@
         public string TypeID { get; set; }
         public string Img_Name { get; set; }
         /// <summary>
-        /// Img_Top, Img_Left, Img_Width and Img_Hgith hold position and size as text, so callers
-        /// parse them before use. Each one reads null until set.
+        /// Img_Top, Img_Left, Img_Width and Img_Hgith hold position and size as text. Each one
+        /// reads null until set. Callers that need numbers can call TryGetImgBox.
         /// </summary>
         public string Img_Top { get; set; }
         public string Img_Left { get; set; }
@@ -222,5 +240,28 @@
         public string Img_Hgith { get; set; }
         public string Img_Type { get; set; }
         public string Page_Type { get; set; }
+
+        /// <summary>
+        /// Reads the image position and size as numbers. Returns false if any of the four is unset
+        /// or is not a plain number (that one is then 0), or if the width or height is negative.
+        /// A negative left or top is accepted.
+        /// </summary>
+        public bool TryGetImgBox(out decimal left, out decimal top, out decimal width, out decimal height)
+        {
+            bool ok = TryReadNumber(Img_Left, out left);
+            ok &= TryReadNumber(Img_Top, out top);
+            ok &= TryReadNumber(Img_Width, out width);
+            ok &= TryReadNumber(Img_Hgith, out height);
+            return ok && width >= 0 && height >= 0;
+        }
+
+        // Thousands separators are refused, so "1,5" fails instead of being read as 15, and the
+        // invariant culture keeps "12.5" the same number on every machine.
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
